A project group record always writes its Tags and its Projects along with its own fields. A caller that only wants to send the group's own data has to set those lists to null first. That loses them for everyone holding the same object, and normally still writes the keys with a null value, which looks like a group without any. Let a caller choose, separately for tags and for child projects, to leave that key out of the written JSON while the object keeps its list. It should be settable at construction too. Records that don't ask for this must read and write as they do today.

Tags and Projects are ordinary properties with a JsonProperty attribute that sets only the key. Nothing attached to them lets one particular instance say that a list should stay out of the output. Whenever Newtonsoft.Json writes a group, it therefore walks both lists, and with many child projects the list can easily outweigh the dozen or so small fields that describe the group itself.

The only way around this on the object is to assign null to the list, and that is a poor substitute. It changes the object for every other holder: ProjectGroupInfo.Create, for one, goes through group.Projects to collect children, and it would find none. It is also ambiguous on the wire, because under default serializer settings a null property is still written, so the receiver gets a null Projects and cannot tell "not sent" from "nothing there".

Newtonsoft.Json already has a per-instance hook for this. A public parameterless method returning bool and named ShouldSerialize followed by the C# property name is asked before that property is written. I add ShouldSerializeTags and ShouldSerializeProjects, each returning the negation of a plain bool property, OmitTags or OmitProjects. Phrasing the switch as "omit" makes false the natural default, so an object that never touches it behaves as it does now.

I considered NullValueHandling.Ignore on the two attributes. It would drop the key only when the list is null, so the caller would still have to throw the list away, and it would change the output of every existing record whose list is null. A JsonIgnore on the lists themselves is worse, since it would stop them being read as well. Two separate switches are better than one combined switch, because a caller may well want the labels with the group but not the child projects.

Take a group with Name "A" and two entries in Projects. Today the JSON holds a Projects array of two objects. With OmitProjects set to true, the JSON has no Projects key at all, Name and Tags are written as before, and group.Projects still has two entries. Take the same group with Projects set to null and no switch touched: under default settings it gives a null Projects both now and afterwards, because ShouldSerializeProjects returns true and the decision stays with the serializer settings.

The switches themselves must not leak into the record. A public property without an attribute is written by default, so both carry JsonIgnore, which also keeps them from being filled when JSON is read. The hook applies to writing only, so incoming Tags and Projects are still read whatever the switches say. JsonIgnore here is the Newtonsoft.Json attribute; if any code writes this class with another serializer, that would need checking, though the attributes suggest there is none.

The constructor takes an optional argument for each property, so I add omitTags and omitProjects at the end, both defaulting to false. Existing positional and named calls compile unchanged and get the same values, although an assembly built separately against the old signature would have to be rebuilt. Two comments also need care: the header says every scalar is nullable, which is no longer true of the two bools, and the constructor summary says each argument defaults to null. The hook depends on the C# name too, so its comment has to warn that renaming the property means renaming the method.

Tests should pin that a group with neither switch set writes both keys, including when a list is null under default settings. They should also check that each switch removes only its own key and leaves the list on the object, that neither OmitTags nor OmitProjects ever appears in the output, and that JSON written without Projects reads back with that property null. One more case should construct a group with omitProjects: true and see the same result as with the setter.

@@ -3,8 +3,9 @@
  * and audit stamps, two ACC identifiers, applied label tags and the child projects listed under
  * it. Newtonsoft.Json writes and reads each property under the key in its JsonProperty attribute,
  * so renaming a C# property leaves the wire format unchanged while editing an attribute string
- * changes it. Every scalar is nullable and every reference may be null, so an absent value stays
- * null rather than becoming zero or DateTime.MinValue.
+ * changes it. Every scalar in the record is nullable and every reference may be null, so an absent
+ * value stays null rather than becoming zero or DateTime.MinValue. OmitTags and OmitProjects are
+ * not part of the record: they only decide whether the matching list is written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
         [JsonProperty(PropertyName = "Projects")]
         public IList<ChildProjectSearchModel> Projects { get; set; }
 
+        /// <summary>
+        /// When true, the Tags key is left out of the JSON written for this group, while the Tags
+        /// property keeps its list. The switch itself is neither written nor read.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitTags { get; set; }
+        /// <summary>
+        /// When true, the Projects key is left out of the JSON written for this group, while the
+        /// Projects property keeps its list. The switch itself is neither written nor read.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitProjects { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by name, ShouldSerialize plus the C# property name,
+        /// and asks it before writing Tags. Renaming the property means renaming the method.
+        /// </summary>
+        public bool ShouldSerializeTags() { return !OmitTags; }
+        /// <summary>
+        /// The same hook for Projects; it applies to writing only, so reading still fills the list.
+        /// </summary>
+        public bool ShouldSerializeProjects() { return !OmitProjects; }
+
 
         /// <summary>
         /// Newtonsoft.Json uses this public parameterless constructor when deserializing, then
@@ -56,13 +80,14 @@
         /// </summary>
         public ProjectGroupSearchModel() { }
         /// <summary>
-        /// Each argument defaults to null and is assigned straight to the matching property, so
-        /// named arguments let a caller set only some fields; for example new
-        /// ProjectGroupSearchModel(name: "A") sets Name and leaves the other thirteen properties
-        /// null.
+        /// Each argument defaults to null, or to false for the two omit switches, and is assigned
+        /// straight to the matching property, so named arguments let a caller set only some
+        /// fields; for example new ProjectGroupSearchModel(name: "A") sets Name, leaves the other
+        /// thirteen record properties null and both switches false.
         /// </summary>
         public ProjectGroupSearchModel( int? groupId = null, string groupGuid = null, int? companyId = null, string name = null, string registeredBy = null, DateTime? registeredDate = null, DateTime? createdDate = null, string createdByName = null,
-            DateTime? modifiedDate = null, string modifiedByName = null,  string aCCHubId = null,  string aCCProjectId = null, IList<AppliedLabelCategory> tags = null, IList<ChildProjectSearchModel> projects = null)
+            DateTime? modifiedDate = null, string modifiedByName = null,  string aCCHubId = null,  string aCCProjectId = null, IList<AppliedLabelCategory> tags = null, IList<ChildProjectSearchModel> projects = null,
+            bool omitTags = false, bool omitProjects = false)
         {
             GroupId = groupId;
             GroupGuid = groupGuid;
@@ -78,6 +103,8 @@
             ACCProjectId = aCCProjectId;
             Tags = tags;
             Projects = projects;
+            OmitTags = omitTags;
+            OmitProjects = omitProjects;
 
         }
     }
